A running cooldown can only tick down frame by frame or be wiped out entirely. Let game effects shorten it by a chosen number of seconds, ending it properly when nothing is left, so that partial cooldown rewards are possible. Skills not cooling must be unaffected.

Today the remaining time only shrinks in the per-frame update, where coolTime loses Time.deltaTime and ResetCoolDelay runs once the value is at or below zero. The wait can also be cut short by ResetCoolDelay itself or by clearing OnCoolDelay directly, and either one ends the cooldown at once. CoolDelayReset already uses that full reset, but an effect that should take off, say, two seconds has nothing to call.

A caller could read CoolTime and start a new cooldown with the smaller number, but that is the wrong tool. SkillInfo computes its display from CoolTime divided by BaseTime, and a restart probably moves BaseTime too, so the slot would look freshly started. Subtracting from coolTime alone keeps the original length as the reference. I therefore add ReduceCoolDelay, taking seconds, and have the frame update go through it as well, so that the subtraction and the end-of-cooldown rule live in one place. After the call, the update leaves early if OnCoolDelay is no longer set, just as it leaves now after a reset.

Take a cooldown with 5 seconds left. At present a frame of 0.02 brings it to 4.98, and the new path gives the same. ReduceCoolDelay(2) brings 5 to 3 and the countdown carries on from there. ReduceCoolDelay(6) gives -1, which meets the same at-or-below-zero check and resets. An exact reduction of 5 ends it too.

When nothing is cooling, the method returns without touching coolTime, so no reset is triggered for an idle skill. A negative amount is ignored, because a reduction should never lengthen the wait. Zero is deliberately let through: a frame with a deltaTime of 0 still reaches the end check as it does now. Tests should pin down the partial, exact and oversized reductions, the idle and negative cases, and that BaseTime is unchanged by a partial reduction.

@@ -82,6 +82,23 @@
     }
 
     /// <summary>
+    /// Takes seconds off the running cooldown and ends it when none are left. Does nothing when
+    /// not cooling or when the amount is negative; BaseTime stays as it was.
+    /// </summary>
+    public void ReduceCoolDelay(float seconds)
+    {
+        if (!OnCoolDelay || seconds < 0)
+        {
+            return;
+        }
+        coolTime -= seconds;
+        if (coolTime <= 0)
+        {
+            ResetCoolDelay();
+        }
+    }
+
+    /// <summary>
     /// Ends the cooldown at once, so the skill can be cast again.
     /// </summary>
     public void ResetCoolDelay()
@@ -106,10 +123,9 @@
             coolTime = 0;
             return;
         }
-        coolTime -= Time.deltaTime;
-        if (coolTime <= 0)
+        ReduceCoolDelay(Time.deltaTime);
+        if (!OnCoolDelay)
         {
-            ResetCoolDelay();
             return;
         }
         foreach (SkillInfo info in skillInfos.ToArray())
